When something goes wrong inside one of the form tests, the run does not report it as a failed test. Anything thrown while a window is being opened or driven escapes the worker thread the test started, which can end the whole test process. Exceptions from the entry point or the click handler also arrive wrapped in a reflection exception that hides the real cause. I want such errors reported as an ordinary failure of the affected test, showing the original exception, so the other tests still run. A timeout should also say what happened.

Both tests hand their work to `OnStaThread`. It builds a `Thread` directly from the `ThreadStart` body, sets it to STA, starts it and asserts that `thread.Join(30000)` returns true. Nothing catches an exception inside the body. Any exception that leaves it is unhandled on a thread that xunit does not own. In current .NET runtimes, and probably in Mono too, such an exception ends the process rather than failing one test, so the remaining tests never report.

There are several ways this can happen. The second test looks up `SelectProjectButton_Click` and `lblProjectFolder` by name. If either lookup returns null, the `Invoke` or `GetValue` call throws `NullReferenceException` on the STA thread. The first test calls `Assembly.EntryPoint.Invoke`. If `Main` or the form's constructor throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`, and that wrapper is what escapes. Even if the runner survived, the message would say only that the target of an invocation threw. The real type and stack sit one level down.

My plan is to have `OnStaThread` run the body inside a try/catch on the new thread. The catch stores the exception as an `ExceptionDispatchInfo`. After the join succeeds, `failure?.Throw()` rethrows it on the test's own thread. I use `ExceptionDispatchInfo` rather than throwing the stored exception or a new one that wraps it, because it keeps the original stack trace from the STA thread. That trace is what someone needs when a dialog or handler breaks. It needs `using System.Runtime.ExceptionServices;`, which is the first change. The order matters. The join assertion comes first, so a hang is still reported as a timeout. A body that threw finishes at once, so the join returns true and the captured exception is then rethrown.

For the wrapping, I add a small helper, `InvokeUnwrapped`. It calls `MethodInfo.Invoke` and, on a `TargetInvocationException` with an inner exception, rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. The `throw;` that follows only satisfies the compiler and is never reached. Both reflective calls that run application code go through it: the entry point in the first test and the click handler in the second. `GetValue` on the label field runs no user code, so it stays as it is. I keep the helper private and next to `OnStaThread`. No other file uses these tests, so nothing outside depends on the names. I could instead unwrap inside `OnStaThread` by looking at the captured exception's type. But that would also unwrap a `TargetInvocationException` that the application itself threw on purpose. Unwrapping only where the test calls `Invoke` is more precise.

I also give the join assertion a message: "The form thread did not finish within 30 seconds." Today a hung window fails with xunit's bare "Expected: True, Actual: False". That says nothing about the cause. The 30 second limit and the comment above it stay true, so the comment needs no change.

Two examples show the difference. Suppose the click handler is renamed. Today `GetMethod` returns null, `.Invoke` throws `NullReferenceException` on the STA thread, and the test host probably stops. With the change, the catch captures the exception, `Join` returns true almost at once, and the test fails with that `NullReferenceException` and its original trace. The first test still runs and reports on its own. Now suppose the handler throws `InvalidOperationException`. Today a `TargetInvocationException` escapes the thread. With the change, `InvokeUnwrapped` rethrows the `InvalidOperationException`, the body's catch stores it, and the test reports that exception.

There is one edge case to consider. An exception thrown inside an Idle handler during `Application.Run` probably goes to Windows Forms' own thread-exception handling and never reaches the body. Neither the old nor the new code changes that. Another edge case is a body that throws after it has hooked `Application.Idle` but before unhooking. The handler could then stay attached. The change does not try to clean this up; it only makes sure the failure is reported.

The existing assertions stay exactly as they are. The title, icon alpha, label text and static `_projectPath` checks still run after the join with the same expected values. The successful path is unchanged apart from passing through the try block and the helper. A quick sanity check is to misspell the handler name in the second test. It should fail alone with a `NullReferenceException`, and the first test should still pass.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VolumeCalculator;
@@ -39,7 +40,7 @@
             Application.Idle += close;
             // Invoking Main runs Application.Run, which returns only after the Idle handler closes
             // the form.
-            typeof(VolumeCalculatorForm).Assembly.EntryPoint.Invoke(null, null);
+            InvokeUnwrapped(typeof(VolumeCalculatorForm).Assembly.EntryPoint, null, null);
         });
         Assert.Equal("Volume Calculator", title);
         Assert.Equal(0, iconPixel.A);
@@ -65,7 +66,8 @@
             Application.Idle += accept;
             // The click handler returns once the dialog is accepted unchanged, which the test
             // expects to pick Application.StartupPath.
-            typeof(VolumeCalculatorForm).GetMethod("SelectProjectButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            InvokeUnwrapped(typeof(VolumeCalculatorForm).GetMethod("SelectProjectButton_Click", BindingFlags.NonPublic | BindingFlags.Instance),
+                form, new object[] { null, EventArgs.Empty });
             label = ((Label)typeof(VolumeCalculatorForm).GetField("lblProjectFolder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
         });
         Assert.Equal("Selected project: " + Application.StartupPath, label);
@@ -76,11 +78,40 @@
     // Windows Forms runs a form's dialogs and message loop on an STA thread.
     private static void OnStaThread(ThreadStart body)
     {
-        var thread = new Thread(body);
+        ExceptionDispatchInfo failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the test process: it is kept and
+                // thrown again on the test's own thread.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // A 30 second limit fails the test instead of letting it hang when a window is never
         // closed.
-        Assert.True(thread.Join(30000));
+        Assert.True(thread.Join(30000), "The form thread did not finish within 30 seconds.");
+        failure?.Throw();
+    }
+
+    // Runs a method through reflection and lets an exception it throws surface as itself rather
+    // than wrapped in a TargetInvocationException.
+    private static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+    {
+        try
+        {
+            return method.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 }
